The check on the 02A sheet's creation date only uses 17/12/2026, whose day can never be taken for a month. It should also cover dates where day and month could be exchanged, and another year, because a swapped date on a declaration looks valid and goes unnoticed.

The present test fills the 02A header once, with NgayLap "17/12/2026", and expects "Ngày 17 tháng 12 năm 2026" in row 8, column 1. It claims to show that day/month/year text comes out as day, month and year, but this date is a weak witness for the order. Seventeen cannot be a month, so code that tries month first and falls back to day first would still print the expected phrase. A phrase with a constant year 2026 would pass as well.

What is needed is input where both readings are valid dates. With "11/12/2026" the day-first reading gives "Ngày 11 tháng 12 năm 2026", while a month-first reading gives "Ngày 12 tháng 11 năm 2026", and the comparison fails. The present lines never try such a value. I pair it with its mirror, "12/11/2026", so the two expected phrases differ only in the order of the numbers. "12/10/2027" brings in a third month and a different year, and 17/12/2026 stays as the first case.

I turn the single fact into a theory with the text and the expected phrase as its two arguments. Copying the method per date would repeat the whole sheet setup, and looping over dates inside one fact would stop at the first failure and hide the others. Writing each phrase out in full also keeps the test from rebuilding it with the same kind of date handling it is meant to check. The method name can stay, since it still describes every case.

I keep to two-digit days and months on purpose. Whether a day such as 5 should print with a leading zero is a separate question that the present expectation does not settle, and I don't want to fix an answer by accident. FillMasterInfo_HSG_02A itself is untouched. It probably reads the text day first already, but the new cases still have to be run to confirm that. The summary comment should say why these dates are chosen, so that nobody later trims them as duplicates.

@@ -309,17 +309,23 @@
         /// <summary>
         /// FillMasterInfo_HSG_02A writes to a blank EPPlus sheet. A NgayLap given as day/month/year
         /// text must come out in A8 (EPPlus counts rows and columns from 1) as the Vietnamese
-        /// phrase for day, month and year.
-        /// </summary>
-        [Fact]
-        public void The_02A_sheet_writes_the_creation_date_as_day_month_and_year()
+        /// phrase for day, month and year. The 17 of the first date can only be a day. In the other
+        /// dates the day could also be a month, so an exchange of the two shows up there. The last
+        /// one has another year too.
+        /// </summary>
+        [Theory]
+        [InlineData("17/12/2026", "Ngày 17 tháng 12 năm 2026")]
+        [InlineData("11/12/2026", "Ngày 11 tháng 12 năm 2026")]
+        [InlineData("12/11/2026", "Ngày 12 tháng 11 năm 2026")]
+        [InlineData("12/10/2027", "Ngày 12 tháng 10 năm 2027")]
+        public void The_02A_sheet_writes_the_creation_date_as_day_month_and_year(string ngayLap, string expected)
         {
             using (var package = new OfficeOpenXml.ExcelPackage())
             {
                 var sheet = package.Workbook.Worksheets.Add("02A");
                 vBHXH.Utils.ExcelExporter.FillMasterInfo_HSG_02A(sheet, new vBHXH.Utils.CommonDVi { TenDonVi = "Công ty An Bình", CoQuanQuanLy = "BHXH quận Ba Đình" },
-                    new hsg_02A_ms { NgayLap = "17/12/2026", TongSoSo = "2" });
-                Assert.Equal("Ngày 17 tháng 12 năm 2026", sheet.Cells[8, 1].Value);
+                    new hsg_02A_ms { NgayLap = ngayLap, TongSoSo = "2" });
+                Assert.Equal(expected, sheet.Cells[8, 1].Value);
             }
         }
 
